Two violation update events that differ only in the licence plate scan time or in the verification code are treated as equal today. The notification handling reads both values into its result, so an update that fills in the scan time or changes the code is a different event, yet a comparison says nothing changed. Events should count as equal only when these two values match as well, and their hash codes should take both into account. Events that agree on everything, including both values missing, must still be equal with matching hash codes.

The equality check on ViolationUpdatedEvent is one long conjunction with a group for each property it considers. The group for ParkingBoxLabel is followed directly by the one for OutOfTheParkingBox, and the group for VariableSymbol directly by the one for VehicleDescription. LprScanReadingTimestamp and VerificationCode belong in those two gaps, and neither is compared there. GetHashCode has the same gaps: it goes from ParkingBoxLabel to OutOfTheParkingBox and from VariableSymbol to VehicleDescription without folding in either value.

This matters because both values carry meaning in the program. The notification code tests LprScanReadingTimestamp with string.IsNullOrWhiteSpace, copies it into the Created field of its result, and copies VerificationCode into ViolationVerificationCode. Two events that differ in either one therefore lead to different results, while the equality check claims they are interchangeable. Anything that compares events to spot a real update, or collects them in a set, would drop the later one. I have not confirmed that such a consumer exists, so I treat this as a defect in the contract of the type rather than a known failure downstream.

Take two events that agree on every compared property, where the first has LprScanReadingTimestamp set to "2024-05-01T10:00:00Z" and the second has it null. Under the present lines nothing looks at that value, so the result is true. With the new group, the == test is false, the left side is not null, and Equals(null) on the string is false, so the whole conjunction is false. Swapping the two gives == false and then a null left side, which is false again, so the answer is symmetric.

The verification code behaves the same way. With "A1B2" on one event and "A1B3" on the other and everything else alike, the present lines return true and the new lines return false. With "A1B2" on both, or null on both, the == test in the new group succeeds and the outcome depends on the other properties, as it does now.

The hash code is not strictly wrong today, since equal events do get equal hashes and a collision between unequal ones is permitted. Once equality tells these events apart, however, leaving the hash alone would put every pair differing only in these values into the same bucket. I fold both in with the multiply by 59 step and the null check already used for ParkingBoxLabel and VariableSymbol. If the running value after ParkingBoxLabel is h, an event without a scan time carries on with h, and one with a scan time carries on with h * 59 plus the hash of that string. An event with both values null therefore keeps the hash it has now, while one carrying either value gets a different calculation. That is only a concern if somebody stores hash codes, which is unlikely and would be unsound anyway.

I considered parsing the scan time and comparing instants, so that the same moment written in two notations would match. I decide against it. The property is a string, the caller passes it on as a string, and parsing would raise questions about malformed input and missing offsets that this class has no basis to answer. Comparing raw text is predictable, and a short comment beside the new group records that choice. It also means null and an empty string remain different, even though the caller's whitespace test treats them alike; I prefer the comparison to report what was received rather than how one caller interprets it.

Comparing only ViolationId or Id would be another way to define sameness, but the existing conjunction clearly aims at full value equality. Completing it is the smaller step and matches what is there. Each new group sits next to its natural neighbour and uses the same shape, so the comparison and the hash can be checked against each other by eye.

A test should start from two fully populated, identical events and assert that they are equal with the same hash code. It should then change only LprScanReadingTimestamp, and separately only VerificationCode, to another string and to null, and expect inequality in both directions. A last case with both values null on each side should stay equal with equal hashes. I would not assert that unequal events have different hashes, because collisions remain legal.

@@ -420,6 +420,12 @@
                     ParkingBoxLabel.Equals(other.ParkingBoxLabel)
                 ) && 
                 (
+                    // The scan time is compared as received, without parsing it to an instant.
+                    LprScanReadingTimestamp == other.LprScanReadingTimestamp ||
+                    LprScanReadingTimestamp != null &&
+                    LprScanReadingTimestamp.Equals(other.LprScanReadingTimestamp)
+                ) && 
+                (
                     OutOfTheParkingBox == other.OutOfTheParkingBox ||
                     OutOfTheParkingBox.Equals(other.OutOfTheParkingBox)
                 ) && 
@@ -456,6 +462,11 @@
                     VariableSymbol == other.VariableSymbol ||
                     VariableSymbol != null &&
                     VariableSymbol.Equals(other.VariableSymbol)
+                ) && 
+                (
+                    VerificationCode == other.VerificationCode ||
+                    VerificationCode != null &&
+                    VerificationCode.Equals(other.VerificationCode)
                 ) && 
                 (
                     VehicleDescription == other.VehicleDescription ||
@@ -550,6 +561,8 @@
                     hash = hash * 59 + SubjectLongitude.GetHashCode();
                     if (ParkingBoxLabel != null)
                     hash = hash * 59 + ParkingBoxLabel.GetHashCode();
+                    if (LprScanReadingTimestamp != null)
+                    hash = hash * 59 + LprScanReadingTimestamp.GetHashCode();
                     hash = hash * 59 + OutOfTheParkingBox.GetHashCode();
                     if (ViolationType != null)
                     hash = hash * 59 + ViolationType.GetHashCode();
@@ -564,6 +577,8 @@
                     hash = hash * 59 + ObjectiveResponsibility.GetHashCode();
                     if (VariableSymbol != null)
                     hash = hash * 59 + VariableSymbol.GetHashCode();
+                    if (VerificationCode != null)
+                    hash = hash * 59 + VerificationCode.GetHashCode();
                     if (VehicleDescription != null)
                     hash = hash * 59 + VehicleDescription.GetHashCode();
                     if (VehicleColor != null)
